A header element can only be one piece of fixed text or one function call. Since the formatter keeps a single element per element type, a caller cannot put fixed text around a function call for that type, such as brackets or a leading label. Only a plain text element can fake this, by pasting the text into its own value.

Each element should be able to carry optional text written just before and just after it. That text should appear only when the element itself is written, so a skipped element leaves no stray brackets. Existing calls must produce exactly what they produce today.

Today a HeaderFormatter holds one HeaderFormatterElement per value of HeaderFormatterElementType, in the elements array indexed by the enum value. When a subclass's format method calls addElement for a type, the element is written into the FormulaWriter in one of two ways. Fixed text goes in through writer.add. A function call goes in through writer.add, wrapped between startFormula and endFormula, so the writer can join it to the surrounding text with &. The element carries only its type, the asString flag and its content.

The gap shows with a function call element that should appear as, say, "(" followed by the call followed by ")". The caller has nowhere to put the brackets. A text element only accepts one fixed string, a formula element only holds a FormulaFormatter, and add stores a second element of the same type over the first. So the brackets cannot live in a separate element of that type. They cannot go inside the function call either, because the content of a HeaderFormatterElementFormula is the call text produced by FormulaFormatter. For a HeaderFormatterElementString the caller can concatenate the text into the value. Even that is awkward, because the decoration then becomes part of the value rather than of how the header lays it out.

The natural home for this is the element itself. I give HeaderFormatterElement two public string fields, prefix and suffix, next to the existing public type and asString fields, following the same field style. A new protected constructor takes all four values. The existing two-argument constructor chains to it with null for both affixes. Both concrete classes get a matching overload that takes prefix and suffix. Their existing two-argument constructors chain to the new ones with nulls, so every current construction of HeaderFormatterElementString and HeaderFormatterElementFormula builds the same element as before. This covers the Pressure, Phase and DerivPhase elements and the formula elements whose arguments are built with addStringArg and addArg.

I considered an alternative: a separate literal element type dedicated to brackets. That does not fit the one-slot-per-type model, and every subclass's format method would have to know about the extra slot. Putting the affixes on the element keeps format untouched. DefaultHeaderFormatter probably keeps calling hasElement and then addElement per type exactly as it does now, and the affixes come along automatically.

The writing happens in addElement. For a text element I write the prefix, the content and the suffix as one literal through String.Concat. Concat treats null as empty, so a text element without affixes passes exactly el.content to writer.add, as today. For a formula element the prefix must be literal text before startFormula and the suffix literal text after endFormula. Only then does the writer treat them as text rather than as part of the call. I guard each with String.IsNullOrEmpty, so an element without affixes produces exactly the same sequence of writer calls as now: startFormula, add, endFormula. This guard matters. Adding an empty literal in formula mode could otherwise leave an extra empty string joined by & in the header formula.

Because the affixes are written inside addElement, they appear only when the element is written. DefaultHeaderFormatter probably skips types for which hasElement is false. A missing element therefore produces no orphaned "(" or ")". A hard-coded bracket in the subclass would not behave that way. addElement still does not check el for null, and the existing comment says the slot must be filled. That stays true, and the new affix lines read el only after that point, so nothing changes there.

Two examples. Suppose a Property element is built with the new overload, with value "Pressure", no prefix and suffix " (Pa)". Today that output is impossible without changing the value. With the change, addElement passes the single literal "Pressure (Pa)" to writer.add. With the existing two-argument constructor, the literal is just "Pressure", as now. The formatting test that expects "Fugacity, Vapor" builds its Phase element with the old constructor, so it still gets that string. Now suppose a formula element is built with prefix "(" and suffix ")". The writer receives add("("), then startFormula, add(call text), endFormula, then add(")"). In formula mode this probably renders as the literal bracket joined by & to the call and then to the closing bracket. In plain mode it probably renders as the call text between brackets. The exact joining remains FormulaWriter's business, as it is for the separators the subclasses already write.

I also update the summary comment at the top of the file, which currently describes each part as only fixed text or a function call. It should say that each part may carry fixed text before and after it. I extend the comment in addElement the same way, so it explains where the affixes go relative to startFormula and endFormula.

A test should pin down three things. A text element with a suffix yields the value with the suffix appended. An element with neither affix gives the same header as the existing test. A header where the subclass skips a missing type shows no trace of that type's affixes. For a formula element, a test in formula mode should check that the brackets sit outside the function call, not inside its argument list.

@@ -1,6 +1,7 @@
 /*
  * Describes a header as parts of fixed text or function calls built with FormulaFormatter, held in
- * one slot per HeaderFormatterElementType. A subclass's format method places the parts in its own
+ * one slot per HeaderFormatterElementType. Each part may carry fixed text that is written directly
+ * before and after it, and only when the part itself is written. A subclass's format method places the parts in its own
  * order by passing each through addElement into one FormulaWriter. ToString runs format once and
  * caches the result.
  */
@@ -11,10 +12,21 @@
     {
         public HeaderFormatterElementType type;
         public bool asString;
+        /// <summary>
+        /// Fixed text written directly before and after the content, or null for none.
+        /// </summary>
+        public String prefix;
+        public String suffix;
         protected HeaderFormatterElement(HeaderFormatterElementType type, bool asString)
+            : this(type, asString, null, null)
+        {
+        }
+        protected HeaderFormatterElement(HeaderFormatterElementType type, bool asString, String prefix, String suffix)
         {
             this.type = type;
             this.asString = asString;
+            this.prefix = prefix;
+            this.suffix = suffix;
         }
         public abstract String content { get; }
     }
@@ -22,7 +34,10 @@
     class HeaderFormatterElementString : HeaderFormatterElement
     {
         String value;
-        public HeaderFormatterElementString(HeaderFormatterElementType type, String value) : base(type, true)
+        public HeaderFormatterElementString(HeaderFormatterElementType type, String value) : this(type, value, null, null)
+        {
+        }
+        public HeaderFormatterElementString(HeaderFormatterElementType type, String value, String prefix, String suffix) : base(type, true, prefix, suffix)
         {
             this.value = value;
         }
@@ -40,7 +55,10 @@
         FormulaFormatter fmt;
         string res;
 
-        public HeaderFormatterElementFormula(HeaderFormatterElementType type, String formulaName) : base(type, false)
+        public HeaderFormatterElementFormula(HeaderFormatterElementType type, String formulaName) : this(type, formulaName, null, null)
+        {
+        }
+        public HeaderFormatterElementFormula(HeaderFormatterElementType type, String formulaName, String prefix, String suffix) : base(type, false, prefix, suffix)
         {
             // There is no leading equals sign, because the call is embedded in the formula that
             // FormulaWriter builds.
@@ -110,18 +128,27 @@
         protected void addElement(FormulaWriter writer, HeaderFormatterElementType elementType)
         {
             HeaderFormatterElement el = elements[(int)elementType];
-            // Fixed text goes in as literal text. A function call is wrapped in startFormula and
-            // endFormula, so the writer joins it to the surrounding text with &. The slot must be
-            // filled, as el is not checked for null.
+            // Fixed text goes in as literal text, together with its prefix and suffix. A function
+            // call is wrapped in startFormula and endFormula, so the writer joins it to the
+            // surrounding text with &; its prefix and suffix go in as literal text outside the call.
+            // The slot must be filled, as el is not checked for null.
             if (el.asString)
             {
-                writer.add(el.content);
+                writer.add(String.Concat(el.prefix, el.content, el.suffix));
             }
             else
             {
+                if (!String.IsNullOrEmpty(el.prefix))
+                {
+                    writer.add(el.prefix);
+                }
                 writer.startFormula();
                 writer.add(el.content);
                 writer.endFormula();
+                if (!String.IsNullOrEmpty(el.suffix))
+                {
+                    writer.add(el.suffix);
+                }
             }
         }
     }
